The null-guarded code that pauses or resumes the enemy's AI sequence is written out separately in PauseAI, UnPauseAI and UnStun, so a later fix could easily miss a copy. Keep that rule in one place, with pause, resume and stun behaviour unchanged.

PauseAI, UnPauseAI and UnStun each check m_aiRoot for null and then write its Paused flag, and only the value differs: true in PauseAI, false in the other two. The rule they share is that pausing or resuming means setting the flag on the sequence if there is one, and otherwise doing nothing. With three copies, any change to how the sequence is held or paused has to be repeated correctly in each, and UnStun sits apart from the other two, so it is the copy most easily forgotten.

The tempting shortcut is to let UnStun call UnPauseAI, since the guarded block is identical. That would not be neutral, because UnPauseAI also sets RequestPause to false, which UnStun does not do in the part I am touching. BaseAI reads RequestPause before it calls PauseAI, so clearing it at a new moment could probably swallow a pause request. I prefer a small private method that takes the wanted state and touches only the sequence, leaving RequestPause to UnPauseAI as today. A short comment there records that split.

Take an enemy with a sequence whose Paused is true and RequestPause is true. UnPauseAI today leaves both false, and it still does, because the shared method writes the flag and the assignment after it stays put. The resume step of UnStun on the same enemy sets Paused to false and leaves RequestPause true, before and after. With m_aiRoot null, PauseAI changes nothing in either form, and UnPauseAI still clears RequestPause.

The public signatures stay the same, so callers need no change. In UnStun the sequence must still be resumed before m_ai.OnResume runs, so the call takes the very position of the old block. A test should pin down the null case for all three methods, the resulting Paused value for each, and that resuming through UnStun does not itself clear RequestPause while UnPauseAI does.

@@ -498,10 +498,7 @@
 
     public void UnStun()
     {
-        if (m_aiRoot != null)
-        {
-            m_aiRoot.Paused = false;
-        }
+        SetAIPaused(false);
 
         m_ai.OnResume();
 
@@ -527,20 +524,23 @@
         m_stunLockProtection = 0;
     }
 
+    private void SetAIPaused(bool paused)
+    {
+        // Does nothing when there is no sequence; RequestPause is left to the callers.
+        if (m_aiRoot != null)
+        {
+            m_aiRoot.Paused = paused;
+        }
+    }
+
     public void PauseAI()
     {
-        if (m_aiRoot != null)
-        {
-            m_aiRoot.Paused = true;
-        }
+        SetAIPaused(true);
     }
 
     public void UnPauseAI()
     {
-        if (m_aiRoot != null)
-        {
-            m_aiRoot.Paused = false;
-        }
+        SetAIPaused(false);
 
         // Clearing RequestPause also ends the wait loop in StunEnumerator.
         RequestPause = false;
